AddStatistics adds whatever instance count it is given for a recurring event, including a negative one. The summary then shows a negative or understated instance total and hides the bad input. A negative count for a recurring event should be rejected without touching any counters.

Today AddStatistics first creates the counter record for the operation type if it is missing. It then sorts the entry into exception, simple or recurring, and only in the recurring branch adds instancesNum to Instances. Nothing checks the sign of instancesNum. A recurring insert with instancesNum of -3 therefore gives RecurrEvents 1 and Instances -3, and ToString prints "insert(S:0, R:1, i:-3, E:0 P: 0)". A later call with 5 instances makes the total read 2. That looks plausible while being wrong, so the mistake is easy to miss.

One option is to clamp negatives to zero. That would still hide the caller's bug and count an event whose expansion clearly failed. Instead I throw ArgumentOutOfRangeException for instancesNum. The throw must come before the record is added to Stat and before any counter changes. Otherwise a rejected call would still leave an empty record behind, and ToString would print a line for that type. So I work out the category first, as two flags: isException when OriginalEvent is set, and isRecurring when there is no OriginalEvent but there is a Recurrence. I validate against those flags and then reuse them in the counting branches so the two never disagree. The existing precedence stays: an entry with an OriginalEvent counts as an exception even if it has a Recurrence. I move the comment about that rule onto the flags, where the rule now lives.

The check applies only to recurring entries. For simple and exception entries instancesNum is ignored, and callers may well pass a placeholder such as -1 there. Those calls must keep working. A simple entry with instancesNum -1 still gives S:1 and leaves Instances alone. An exception entry with a Recurrence and a negative count is also accepted, as today. Zero is still allowed for a recurring event. No other output or counter changes.

Tests should cover four cases. A recurring entry with a negative count throws and leaves Stat without that type, so ToString returns an empty string. A recurring entry with zero is counted. A simple entry with a negative count is counted as simple. An exception entry that also carries a Recurrence and a negative count is counted in E without throwing.

@@ -30,19 +30,30 @@
 
         public void AddStatistics(EventEntry eventEntry, GDataBatchOperationType type, long instancesNum)
         {
+            // Order of the checks matters: an entry with an OriginalEvent counts as an exception
+            // even if it also has a Recurrence.
+            bool isException = eventEntry.OriginalEvent != null;
+            bool isRecurring = !isException && eventEntry.Recurrence != null;
+
+            // A recurring event cannot have a negative number of instances; reject it before any
+            // counter record is created or touched so the totals stay consistent.
+            if (isRecurring && instancesNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("instancesNum", instancesNum,
+                    "A recurring event cannot have a negative number of instances.");
+            }
+
             if (!Stat.ContainsKey(type))
             {
                 Stat.Add(type, new OneStatOperationType());
             }
 
-            // Order of the checks matters: an entry with an OriginalEvent counts as an exception
-            // even if it also has a Recurrence.
             var stat = Stat[type];
-            if (eventEntry.OriginalEvent != null)
+            if (isException)
             {
                 stat.ExcepEvents++;
             }
-            else if (eventEntry.Recurrence == null)
+            else if (!isRecurring)
             {
                 stat.SimpleEvents++;
             }
